The spacing panel only lets users change its six options one at a time. Moving to a different style means several clicks, and there is no way back to the saved settings after experimenting. Let users pick a common style in one step: no spaces; spaces around binary operators and after control flow keywords; or those two plus padded parentheses, braces and brackets. The panel should show which style the boxes match, if any, and offer a way back to the last saved settings. Nothing may reach the saved options before saving. The preview may shrink if it can scroll.

The panel holds six checkboxes that mirror flags in FormattingOptions. The constructor copies the flags in, UpdateSample passes the six current states to ShowSpacingSample together with txtSelectedScheme, and SaveOptions writes the states back. That works, but the only unit of change is a single box. Users more often think in styles than in individual flags, and nothing in the panel speaks that language.

The second gap is the way back. Toggles stay local until SaveOptions runs, so experimenting is safe for the stored options, yet the panel keeps no record of where it started. A user who has flipped four boxes has to remember which four. This matters more once one action can overwrite all six boxes, so I treat the style list and the way back as one feature.

Take a panel that loads with only binary operators and control flow keywords on, and a user who wants parentheses, braces and brackets padded as well. With the present lines that is three clicks, and as every CheckedChanged ends in UpdateSample, ShowSpacingSample runs three times and draws two intermediate styles nobody asked for. With the new lines the user picks Padded, the three boxes change together, and the preview is drawn once.

I need a value that stands for all six states at once, to compare, store and apply. A small private flags enum does this well: the starting state above is 16 plus 32, so 48, and Padded is 1, 2 and 4 on top, so 55. Equality is then a plain comparison, and finding the matching style is an Array.IndexOf over three values. A class with six bool fields would need its own comparison, and a bool array would make the meaning of each position easy to get wrong.

The enum stays inside the control. SaveOptions goes on writing six separate bools, and ShowSpacingSample goes on receiving the same six arguments and the text box. The numeric values are never stored, so they carry no compatibility burden.

Setting several boxes from code raises CheckedChanged for each one that changes. The class already has an answer to that in isLoading, which the constructor uses for the same reason. I reuse it: SetSpacing raises the flag, assigns the six Checked values, lowers it and calls UpdateSample once. The comments on the flag and in UpdateSample speak only of the constructor, so they have to be widened.

The list must also follow the boxes in the other direction. If the user picks Padded and then ticks unary operators, the state is 63, which none of the three styles has. Array.IndexOf gives -1, and a drop-down list with SelectedIndex at -1 is blank. I prefer that to a fourth entry called Custom: such an entry would be selectable, and picking it could do nothing sensible. Blank simply says that no style fits.

Putting this synchronisation in UpdateSample means every path goes through it, because all six checkbox handlers already end there. The assignment to SelectedIndex raises SelectedIndexChanged, so it is wrapped in the same flag; otherwise a toggle that happens to complete a style would trigger a pointless second application. The list's handler also ignores an index below zero, since there is no style to apply then.

I considered listening to SelectionChangeCommitted, which is meant for user choices only. The framework documentation warns that it may not be raised for every way of changing the selection, for example depending on how the box is configured. SelectedIndexChanged with the existing guard is more predictable, and it covers arrow keys as well as the mouse.

For the way back I keep a snapshot, savedSpacing, taken in the constructor right after the boxes are loaded. Reading FormattingOptions again at revert time would be the alternative, but that would rest on nothing else touching those statics while the panel is open, including the preview routine. The snapshot says exactly what the panel loaded. In the example, after reaching 63, Revert applies 48: the boxes return to the loaded state, the list shows Standard, and the button goes grey.

The snapshot has to move when the options are saved. The options form creates the panel and calls SaveOptions on it; probably it closes afterwards, but the panel should not depend on that. So SaveOptions takes a new snapshot and disables the button, and a panel that stays open then reverts to what was last saved rather than to what was first loaded. Its public signature does not change.

Space is the real cost. The preview box starts at y 148 and is 106 high. I want to keep the overall footprint, as the owner probably lays the panel out at a fixed size. The new row therefore takes the top of that area, and the preview starts at 170 with a height of 84, so its bottom edge stays at 254. Because a long sample may no longer fit, the box gets a vertical scroll bar. That costs a little width, and a long sample line may wrap sooner, which I accept as the smaller harm.

The row itself lines up with the preview: the label starts at x 12, and the button ends at 259, the same right edge as the text box. Tab order continues in reading order, with the list and the button before the preview, so the preview's index moves from 6 to 9.

A test should pin down that each style sets exactly its six states and calls for a single preview, that loading a state equal to a style selects it, and that any other state leaves the list blank. It should also check that picking a style leaves FormattingOptions untouched until SaveOptions, that Revert restores the loaded state, and that after a save Revert is disabled and later returns to the newly saved state. The layout deserves a look on screen in the real options form, since the sample's length is something I still have to check there.

@@ -3,7 +3,9 @@
  * constructor copies each flag into its checkbox, and any checkbox change redraws a read-only
  * preview by passing all six current states, plus the preview box, to
  * FormattingOptions.ShowSpacingSample. Edits stay local to the checkboxes until the owner calls
- * SaveOptions, which writes all six back.
+ * SaveOptions, which writes all six back. A preset list sets all six checkboxes in one step and
+ * shows which preset, if any, they currently match; the Revert button returns them to the values
+ * last loaded or saved.
  */
 using System;
 using System.ComponentModel;
@@ -13,9 +15,9 @@
 internal class ctlSpacingOptions : UserControl
 {
     /// <summary>
-    /// Stays true while the constructor assigns the Checked values, because each assignment raises
-    /// CheckedChanged; UpdateSample ignores those events so the preview is not rebuilt from a
-    /// half-loaded set of boxes.
+    /// True while code, not the user, assigns the Checked values or the preset selection, because
+    /// each assignment raises a change event; those events are ignored so the preview is not
+    /// rebuilt from a half-loaded set of boxes.
     /// </summary>
     private bool isLoading = true;
     private System.Windows.Forms.GroupBox groupBox3;
@@ -30,6 +32,43 @@
     /// preview into.
     /// </summary>
     private System.Windows.Forms.TextBox txtSelectedScheme;
+    private System.Windows.Forms.Label lblPreset;
+    private System.Windows.Forms.ComboBox cboPreset;
+    private System.Windows.Forms.Button btnRevert;
+
+    /// <summary>
+    /// The states of all six checkboxes as one value, so that they can be compared and applied
+    /// together. Used only inside this panel and never stored.
+    /// </summary>
+    [Flags]
+    private enum SpacingFlags
+    {
+        None = 0,
+        ParenthesisContents = 1,
+        BraceInitializers = 2,
+        BracketContents = 4,
+        UnaryOperators = 8,
+        BinaryOperators = 16,
+        ControlFlowKeywords = 32
+    }
+
+    /// <summary>
+    /// Entries of the preset list; each name belongs to the value at the same index in
+    /// presetSpacing.
+    /// </summary>
+    private static readonly string[] presetNames = { "Compact", "Standard", "Padded" };
+    private static readonly SpacingFlags[] presetSpacing =
+    {
+        SpacingFlags.None,
+        SpacingFlags.BinaryOperators | SpacingFlags.ControlFlowKeywords,
+        SpacingFlags.ParenthesisContents | SpacingFlags.BraceInitializers | SpacingFlags.BracketContents
+            | SpacingFlags.BinaryOperators | SpacingFlags.ControlFlowKeywords
+    };
+
+    /// <summary>
+    /// The checkbox states as last loaded or saved, which Revert returns to.
+    /// </summary>
+    private SpacingFlags savedSpacing;
     private System.ComponentModel.IContainer components;
 
     public ctlSpacingOptions()
@@ -42,6 +81,9 @@
         chkUseSpacesAroundUnaryOperators.Checked = FormattingOptions.UseSpacesAroundUnaryOperators;
         chkUseSpacesAroundBinaryOperators.Checked = FormattingOptions.UseSpacesAroundBinaryOperators;
         chkUseSpaceAfterKeywordsInControlFlow.Checked = FormattingOptions.UseSpaceAfterControlFlowKeywords;
+
+        savedSpacing = GetSpacing();
+        cboPreset.Items.AddRange(presetNames);
 
         // Cleared only after every checkbox holds its loaded value; the explicit UpdateSample call
         // then draws the first preview, which the suppressed events did not.
@@ -68,6 +110,9 @@
             this.chkPadBraceInitializers = new System.Windows.Forms.CheckBox();
             this.chkPadBracketContents = new System.Windows.Forms.CheckBox();
             this.chkPadParenthesisContents = new System.Windows.Forms.CheckBox();
+            this.lblPreset = new System.Windows.Forms.Label();
+            this.cboPreset = new System.Windows.Forms.ComboBox();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.groupBox3.SuspendLayout();
             this.SuspendLayout();
             //
@@ -77,6 +122,9 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox3.Controls.Add(this.txtSelectedScheme);
+            this.groupBox3.Controls.Add(this.lblPreset);
+            this.groupBox3.Controls.Add(this.cboPreset);
+            this.groupBox3.Controls.Add(this.btnRevert);
             this.groupBox3.Controls.Add(this.chkUseSpacesAroundUnaryOperators);
             this.groupBox3.Controls.Add(this.chkUseSpacesAroundBinaryOperators);
             this.groupBox3.Controls.Add(this.chkUseSpaceAfterKeywordsInControlFlow);
@@ -97,12 +145,42 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.txtSelectedScheme.BackColor = System.Drawing.SystemColors.Window;
             this.txtSelectedScheme.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.txtSelectedScheme.Location = new System.Drawing.Point(12, 148);
+            this.txtSelectedScheme.Location = new System.Drawing.Point(12, 170);
             this.txtSelectedScheme.Multiline = true;
             this.txtSelectedScheme.Name = "txtSelectedScheme";
             this.txtSelectedScheme.ReadOnly = true;
-            this.txtSelectedScheme.Size = new System.Drawing.Size(247, 106);
-            this.txtSelectedScheme.TabIndex = 6;
+            this.txtSelectedScheme.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtSelectedScheme.Size = new System.Drawing.Size(247, 84);
+            this.txtSelectedScheme.TabIndex = 9;
+            //
+            // lblPreset
+            //
+            this.lblPreset.AutoSize = true;
+            this.lblPreset.Location = new System.Drawing.Point(12, 148);
+            this.lblPreset.Name = "lblPreset";
+            this.lblPreset.Size = new System.Drawing.Size(40, 13);
+            this.lblPreset.TabIndex = 6;
+            this.lblPreset.Text = "Preset:";
+            //
+            // cboPreset
+            //
+            this.cboPreset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboPreset.FormattingEnabled = true;
+            this.cboPreset.Location = new System.Drawing.Point(58, 144);
+            this.cboPreset.Name = "cboPreset";
+            this.cboPreset.Size = new System.Drawing.Size(120, 21);
+            this.cboPreset.TabIndex = 7;
+            this.cboPreset.SelectedIndexChanged += new System.EventHandler(this.cboPreset_SelectedIndexChanged);
+            //
+            // btnRevert
+            //
+            this.btnRevert.Location = new System.Drawing.Point(184, 143);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 8;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
             //
             // chkUseSpacesAroundUnaryOperators
             //
@@ -182,8 +260,8 @@
         }
 
     /// <summary>
-    /// Copies each checkbox into the matching FormattingOptions flag; until this is called, toggles
-    /// made here change only the preview.
+    /// Copies each checkbox into the matching FormattingOptions flag; until this is called, changes
+    /// made here stay inside this panel. The saved states become the ones Revert returns to.
     /// </summary>
     public void SaveOptions()
     {
@@ -193,15 +271,56 @@
         FormattingOptions.UseSpacesAroundUnaryOperators = chkUseSpacesAroundUnaryOperators.Checked;
         FormattingOptions.UseSpacesAroundBinaryOperators = chkUseSpacesAroundBinaryOperators.Checked;
         FormattingOptions.UseSpaceAfterControlFlowKeywords = chkUseSpaceAfterKeywordsInControlFlow.Checked;
+
+        savedSpacing = GetSpacing();
+        btnRevert.Enabled = false;
     }
 
     private void UpdateSample()
     {
-        // Skips the preview while the constructor is still loading values.
+        // Skips the preview while the constructor or SetSpacing is still loading values.
         if (isLoading) return;
 
         FormattingOptions.ShowSpacingSample(chkPadParenthesisContents.Checked, chkPadBraceInitializers.Checked, 
             chkPadBracketContents.Checked, chkUseSpacesAroundUnaryOperators.Checked, chkUseSpacesAroundBinaryOperators.Checked, chkUseSpaceAfterKeywordsInControlFlow.Checked, txtSelectedScheme);
+
+        SpacingFlags current = GetSpacing();
+
+        // IndexOf gives -1 when no preset matches, which leaves the list blank.
+        isLoading = true;
+        cboPreset.SelectedIndex = Array.IndexOf(presetSpacing, current);
+        isLoading = false;
+
+        btnRevert.Enabled = current != savedSpacing;
+    }
+
+    private SpacingFlags GetSpacing()
+    {
+        SpacingFlags spacing = SpacingFlags.None;
+        if (chkPadParenthesisContents.Checked) spacing |= SpacingFlags.ParenthesisContents;
+        if (chkPadBraceInitializers.Checked) spacing |= SpacingFlags.BraceInitializers;
+        if (chkPadBracketContents.Checked) spacing |= SpacingFlags.BracketContents;
+        if (chkUseSpacesAroundUnaryOperators.Checked) spacing |= SpacingFlags.UnaryOperators;
+        if (chkUseSpacesAroundBinaryOperators.Checked) spacing |= SpacingFlags.BinaryOperators;
+        if (chkUseSpaceAfterKeywordsInControlFlow.Checked) spacing |= SpacingFlags.ControlFlowKeywords;
+        return spacing;
+    }
+
+    /// <summary>
+    /// Sets all six checkboxes together and redraws the preview once, after the last of them.
+    /// </summary>
+    private void SetSpacing(SpacingFlags spacing)
+    {
+        isLoading = true;
+        chkPadParenthesisContents.Checked = (spacing & SpacingFlags.ParenthesisContents) != 0;
+        chkPadBraceInitializers.Checked = (spacing & SpacingFlags.BraceInitializers) != 0;
+        chkPadBracketContents.Checked = (spacing & SpacingFlags.BracketContents) != 0;
+        chkUseSpacesAroundUnaryOperators.Checked = (spacing & SpacingFlags.UnaryOperators) != 0;
+        chkUseSpacesAroundBinaryOperators.Checked = (spacing & SpacingFlags.BinaryOperators) != 0;
+        chkUseSpaceAfterKeywordsInControlFlow.Checked = (spacing & SpacingFlags.ControlFlowKeywords) != 0;
+        isLoading = false;
+
+        UpdateSample();
     }
 
     /// <summary>
@@ -237,4 +356,17 @@
     {
         UpdateSample();
     }
+
+    private void cboPreset_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // Ignores the selection that UpdateSample makes to match the boxes.
+        if (isLoading || cboPreset.SelectedIndex < 0) return;
+
+        SetSpacing(presetSpacing[cboPreset.SelectedIndex]);
+    }
+
+    private void btnRevert_Click(object sender, EventArgs e)
+    {
+        SetSpacing(savedSpacing);
+    }
 }
